The save tests never check that a server save follows the account after a rename. The account-screen test renames to "hero" and stops there. Nothing saves afterwards or restarts and logs in under the new name. The weapons test also saves only once. It cannot notice a second save that duplicates or drops weapons on the server. And after a save, the helper returns while the loading panel may still be up, so a follow-up tap can race it. I want coverage for saving after a rename and for saving twice, with each save fully finished before the test continues.

Today the tests reach the server's row through `ServerUser`, which looks the user up by the `user_name` player pref each time it is read. Its comment promises that it follows the new name after a rename. No test relies on that. `AccountScreenRenamesTheAccountAndTellsARefusal` checks the pref, `WorldData.MyAccountName` and the stored password under `server.GetUser("hero")`. It never saves afterwards. So a save that still went out under the old name, or a login that still used the old name after a restart, would pass every test.

`TheServerSaveSendsThePlayersWeapons` adds weapon 4, calls `SaveAndWait`, and checks that the row's weapons array contains an entry with `weapon_id` "4". One save cannot tell a save that sends the player's current weapons apart from one that appends to what the server already holds. Nor can it tell one that sends only the newest addition.

`SaveAndWait` taps the main panel's save button and polls until `GameSystem.Instance.IsNowSaving` drops. The saving test shows the frames after that flag falls. It steps two more frames before it expects `Panel<NowLoadingPanel>()` to be null. So right after `SaveAndWait` returns, the loading panel may probably still be open. Until now every caller just read the server row after the save, which is harmless. Once a test saves, adds a weapon and saves again, or taps anything else, that window matters. I make `SaveAndWait` step the same two frames and assert the loading panel is gone. That mirrors exactly what the saving test already expects after a save, so the helper asks for nothing new. It gives every caller a clean main panel, and the existing weapons test gains a sharper check. I update its doc comment to say so.

For the rename I add a helper, `RenameAndWait`, that drives the account screen the way the existing rename test does. It taps `AccountButton`, fills `NameInput` and `PassInput`, and taps `RenameButton`. It then waits for the alert text `string.Format(SystemText.AccountRenamed.GetText(), name)` and closes the alert. It also closes the account panel, so `SaveAndWait` taps a main panel with nothing over it. `AccountPanel` probably shares `Close` with the other panels the tests close, such as `AlertPanel`, `ShopBuyConfirmPanel` and `PremiumPanel`. That still has to be checked when it compiles. I leave the existing rename test as it is. It deliberately goes through a refusal first and keeps the password from that attempt, which the helper would hide.

The new test starts a world and renames to "hero" with password "pw2". It sets the money to exactly 555 by adding the difference, the same idiom the file already uses, then saves. Because `ServerUser` reads the pref, it now reads the row under "hero". That row must hold a `save` and the password "pw2". Then it clears `WorldData.MyAccountName` and `MyAccountNumber` in memory, as the kpi test does. That way only the login during the next `Start` can fill them. After the restart the name must be "hero" and the number must equal the `user_id` in the renamed row. The money must still read 555.

Example values: today, after renaming to "hero", nothing checks where a later save lands. A save under the old name would leave `server.GetUser("hero")["save"]` null without any test failing. With the new test, `ServerUser["save"]` under "hero" must be non-null after `SaveAndWait`. After the restart `WorldData.MyAccountName` must read "hero", not null and not the generated first name.

For the weapons test I keep both of its current asserts. Then I add weapon 5 with `Assert.True(WorldData.PlayerData.AddWeapon(5))` and save again. The row must then contain "5", and it must contain "4" exactly once, which I check with `Assert.Single` using a predicate over the `JsonArray`. Under the current lines the test stops after one save with ["4"]. Under the new lines it expects the second save to produce a row with both 4 and 5 and a single 4. An appending save gives [4, 4, 5] and fails, and so does a save that sends only the newest weapon. Weapon id 5 has to be a weapon the data defines. That is probably so, since 4 is, but the `Assert.True` around `AddWeapon` will say so at once if not.

I considered reusing the rename test to append a save at its end instead of writing a new test. But that test is about the account screen and its refusal message. Mixing in restart behaviour would make a failure there harder to read. A separate test keeps each one about a single thing, and the helper keeps the new one short.

Edge cases: `Dispose` already waits for `HttpManager.IsBusy` to fall. So a rename or save request still pending at the end of the new test lands before the next test, as with the others. `Start()` after the rename does not reset player prefs. That is how the kpi test's restart keeps the name, so the renamed pref persists the same way. The extra `Assert.Null(Panel<NowLoadingPanel>())` inside `SaveAndWait` is static, like the helper itself. It uses `Frames` and `Panel` from the statically imported scene helpers, as `Tap` already does there.

@@ -23,12 +23,16 @@
 
     /// <summary>
     /// Taps the main panel's save button and blocks while IsNowSaving is up, which covers the wait
-    /// for the server's answer. The server row is therefore current once this returns.
+    /// for the server's answer, then lets the two frames pass after which the loading panel must be
+    /// gone. The server row is therefore current once this returns, and the main panel is free for
+    /// a second save or anything else.
     /// </summary>
     static void SaveAndWait(AreaRoot root)
     {
         Tap(root.MainPanel, "SaveButton");
         Until(() => !GameSystem.Instance.IsNowSaving);
+        Frames(2);
+        Assert.Null(Panel<NowLoadingPanel>());
     }
 
     /// <summary>
@@ -36,6 +40,22 @@
     /// rename it follows the new name.
     /// </summary>
     JsonObject ServerUser => server.GetUser(PlayerPrefs.GetString("user_name"));
+
+    /// <summary>
+    /// Renames the account through the account screen and waits for the confirmation, then closes
+    /// the alert and the account panel so the main panel is free again.
+    /// </summary>
+    static void RenameAndWait(AreaRoot root, string name, string pass)
+    {
+        Tap(root.MainPanel, "AccountButton");
+        var account = Panel<AccountPanel>();
+        account.NameInput.value = name;
+        account.PassInput.value = pass;
+        Tap(account, "RenameButton");
+        Until(() => Panel<AlertPanel>()?.MessageLabel.text == string.Format(SystemText.AccountRenamed.GetText(), name));
+        Panel<AlertPanel>().Close();
+        account.Close();
+    }
 
     /// <summary>
     /// Rewrites the served version.json as a one-entry array. A maintenance value of "1" makes the
@@ -151,6 +171,29 @@
         Assert.Equal("hero", WorldData.MyAccountName);
         // The server's row is now found under the new name, and it holds the new password.
         Assert.Equal("pw2", (string)server.GetUser("hero")["user_pass"]);
+    }
+
+    [Fact]
+    public void ASaveAfterARenameLandsUnderTheNewNameAndTheRestartLogsInAsIt()
+    {
+        var root = Start();
+        RenameAndWait(root, "hero", "pw2");
+        WorldData.PlayerData.AddMoney(555 - WorldData.PlayerData.Money);
+        SaveAndWait(root);
+        // ServerUser now reads the row under "hero", which must hold the save just sent and the
+        // new password.
+        Assert.Equal("hero", PlayerPrefs.GetString("user_name"));
+        Assert.NotNull(ServerUser["save"]);
+        Assert.Equal("pw2", (string)ServerUser["user_pass"]);
+
+        // Clearing the account in memory leaves only the login during the next Start to fill it
+        // again, and that login must use the new name.
+        WorldData.MyAccountName = null;
+        WorldData.MyAccountNumber = 0;
+        Start();
+        Assert.Equal("hero", WorldData.MyAccountName);
+        Assert.Equal(uint.Parse((string)ServerUser["user_id"]), WorldData.MyAccountNumber);
+        Assert.Equal(555, WorldData.PlayerData.Money);
     }
 
     [Fact]
@@ -193,6 +236,14 @@
         SaveAndWait(root);
         // Weapon ids in the server row are strings, so the id added above is compared as "4".
         Assert.Contains(ServerUser["weapons"].AsArray(), w => (string)w["weapon_id"] == "4");
+
+        // A second weapon and a second save: the row holds both, and weapon 4 only once, since each
+        // save sends the player's weapons as they stand rather than adding to what the server kept.
+        Assert.True(WorldData.PlayerData.AddWeapon(5));
+        SaveAndWait(root);
+        var weapons = ServerUser["weapons"].AsArray();
+        Assert.Contains(weapons, w => (string)w["weapon_id"] == "5");
+        Assert.Single(weapons, w => (string)w["weapon_id"] == "4");
     }
 
     [Fact]
